A program that holds a configuration command has no way to learn which base command it belongs to. Many codes are variants of another one, such as the 1304 to 8304 card codes around 304, but that relation lives only in comments. Callers have to keep their own lists or take the last three digits, which gives the wrong answer for the daylight code 1116. Make it possible to ask any command for its base command, whether it is a variant, and which variants a base has. Existing names and numeric values must stay as they are.

The enum gives every command a name and a pinned code, and its comments describe a family structure on top of that. A base code such as enCcTimezone 103 has relatives at 1103, 2103 and 3103, and enCcAdbCard 304 has relatives all the way up to 8304. None of this is available to code. A caller that treats every card-adding command alike, for dispatch or for grouping, has to write out the members by hand and remember to extend that list when a new width appears.

The tempting shortcut is arithmetic: take the code modulo 1000 and cast back. It works for enCcScpTimezoneEx, where 2103 leaves 103, and for enCcAdbCardI64DTic32A255FF, where 8304 leaves 304. It fails for enCcScpDaylight: 1116 leaves 116, which is enCcAlvl, while the daylight command is 16. The comment above that member already warns about exactly this, so the digits are a habit of numbering and not a rule I can compute with.

The remainder also misleads in a quieter way. enCcAccException is 1220, and nothing in its name says it is a thousands variant of something at 220. enCcScpAsAdd has a code in the eleven hundreds and yet serves as the base for enCcScpAsAddI64 at 3124, so stripping the thousands digit there would step past the real base. A general formula would need exceptions for each of these, and every new member could add another one without anybody noticing.

So the relation has to be stated, and the question is where. One option is a switch in a helper that lists each variant and returns its base. It is simple and fast, but it puts the knowledge in a second list away from the members, and a maintainer who adds another card code next to enCcAdbCard32 has nothing at that spot to remind them. I prefer a small attribute on the member itself, because the neighbouring members then show the convention and the base stands beside the code it explains.

The attribute takes an enCfgCmnd value, so a misspelled base does not compile. I keep it internal, since callers need the answers and not the marking mechanism. Inside the enum I write the qualified form, as in enCfgCmnd.enCcTimezone, which leaves no doubt about how the argument is resolved.

For the marks I follow two signs together: the name builds on the base name, and the code keeps the base's last three digits. That covers enCcCreateScpLn, the enCcScp forms of the simple specifications, enCcAlvlEx, enCcTrgr128, enCcAreaSpc, and the I64, Dbl and 32 forms. enCcScpDaylight is the one deliberate exception on digits; its name follows the same pattern as enCcScpHoliday and the others around it, so I mark it as a variant of enCcDaylight.

Each mark names the root of the family and not the nearest relative. enCcScpTimezoneExAct points to enCcTimezone, although one could argue that it extends enCcScpTimezoneEx. With roots only, one lookup is enough, there are no chains to follow and no cycles to guard against, and two commands belong together exactly when their bases are equal. The header comment should say this, because it is the convention the next person has to follow.

The public surface is three extension methods. GetBaseCommand returns the base, or the command itself when it carries no mark, so a caller can switch on the result without a special case. IsVariant tells the two situations apart. GetVariants goes the other way and lists what belongs to a base. I considered returning a nullable from GetBaseCommand, but the usual use is grouping, and there the command being its own base is the convenient answer.

Two inputs show the effect. For enCcAdbCardI64DT, 4304, there is nothing to call today; with the marks GetBaseCommand gives enCcAdbCard, 304, and IsVariant gives true. For enCcScpDaylight the digit shortcut yields 116 and hence enCcAlvl, while GetBaseCommand gives enCcDaylight, 16. An unmarked command such as enCcAdbCard gives itself, and IsVariant is false for it.

GetVariants needs a defined order. The declarations do not offer a useful one: enCcCardDeleteI64 at 3305 and enCcAdbCardI64DTic32 at 5304 stand before enCcAdbCard itself, and reflection does not promise declaration order in any case. I sort by code, so enCcAdbCard gives eight members from 1304 to 8304, and enCcCardDelete gives 2305 and then 3305. A command without variants gives an empty array, and so does a variant, because marks only ever point at roots. The array is built per call, so a caller may change it freely.

Reading attributes by reflection on each question would be wasteful for something asked per command, so the marks are read once into a dictionary when the extension class is first used. After that the dictionary is only read, which is safe from several threads. I fill it with Add, so if two marked names ever share one code the problem surfaces at once, where an indexer would quietly let the last one win. Names that share a code without being marked do no harm, since unmarked fields are skipped.

Values outside the enum deserve a thought, because a code may well arrive as a plain integer and be cast. Such a value is not in the dictionary, so GetBaseCommand returns it unchanged, IsVariant is false and GetVariants is empty. Throwing would be harsher than the question calls for, as the enum type itself accepts any integer. enCcNop needs no special handling either: it carries no mark and stands for itself.

Nothing in the existing contract moves. Every member keeps its name and its number, and an attribute on a field affects neither casts nor formatting. That matters because these codes are probably passed on to a native layer as they are. The comments on the digit patterns remain true; the one at 1116 should add that the mark, and not the digits, gives the base. The file also needs three imports for the attribute, the collections and the reflection.

A test should pin the exception first: enCcScpDaylight belongs to enCcDaylight and is absent from the variants of enCcAlvl. Next to it I want the full ordered list for enCcAdbCard, the three codes 1103, 2103 and 3103 for enCcTimezone, and enCcScpAsAddI64 resolving to enCcScpAsAdd. A sweep over all defined values can then assert that the base of a base is itself, which catches any future mark that points at another variant. An undefined cast value returning itself completes the set.

@@ -4,7 +4,14 @@
  * hundreds, and many variants keep a base code's last three digits while changing the thousands
  * digit, e.g. enCcTimezone 103 beside enCcScpTimezone 1103, enCcScpTimezoneEx 2103 and
  * enCcScpTimezoneExAct 3103.
+ *
+ * A variant carries a CfgCmndVariantOf mark naming its base command. The mark always names the
+ * root of the family, never another variant, and a new variant needs one as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Dorvevia.ScpdNet.Wrapper
 {
     public enum enCfgCmnd {
@@ -29,6 +36,7 @@
         /// 1013 keeps the last three digits of enCcCreateScp (13) with a thousands digit of 1; its
         /// place between 13 and 14 has no effect on its value.
         /// </summary>
+        [CfgCmndVariantOf(enCfgCmnd.enCcCreateScp)]
         enCcCreateScpLn = 1013,
 
         enCcDeleteChannel = 14,
@@ -61,26 +69,35 @@
         /// 1101 to 1105 take the last three digits of enCcIcvt through enCcAdbSpec; enCcScpScp 1107
         /// does the same for enCcScp 107.
         /// </summary>
+        [CfgCmndVariantOf(enCfgCmnd.enCcIcvt)]
         enCcScpIcvt = 1101,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcCfmt)]
         enCcScpCfmt = 1102,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcTimezone)]
         enCcScpTimezone = 1103,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcHoliday)]
         enCcScpHoliday = 1104,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcAdbSpec)]
         enCcScpAdbSpec = 1105,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcScp)]
         enCcScpScp = 1107,
 
         /// <summary>
         /// 1116 does not follow that pattern: its last three digits match enCcAlvl, not
-        /// enCcDaylight at 16.
-        /// </summary>
+        /// enCcDaylight at 16. The mark, not the digits, gives its base command.
+        /// </summary>
+        [CfgCmndVariantOf(enCfgCmnd.enCcDaylight)]
         enCcScpDaylight = 1116,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcTimezone)]
         enCcScpTimezoneEx = 2103,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcTimezone)]
         enCcScpTimezoneExAct = 3103,
 
         enCcAdbCardFile = 106,
@@ -105,10 +122,12 @@
 
         enCcAlvl = 116,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcAlvl)]
         enCcAlvlEx = 2116,
 
         enCcTrgr = 117,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcTrgr)]
         enCcTrgr128 = 1117,
 
         enCcProc = 118,
@@ -139,6 +158,7 @@
 
         enCcAccException = 1220,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcArea)]
         enCcAreaSpc = 1121,
 
         enCcRledSpc = 122,
@@ -167,6 +187,7 @@
         /// Every member ending in I64 has thousands digit 3 and its base code's last three digits:
         /// 3124, 3132, 3304, 3305, 3319 and 3323.
         /// </summary>
+        [CfgCmndVariantOf(enCfgCmnd.enCcScpAsAdd)]
         enCcScpAsAddI64 = 3124,
 
         enCcScpAsDel = 1125,
@@ -177,6 +198,7 @@
 
         enCcScpBioDbAdd1 = 1132,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcScpBioDbAdd1)]
         enCcScpBioDbAdd1I64 = 3132,
 
         enCcScpBioDbAddBin = 3133,
@@ -229,8 +251,10 @@
 
         enCcTranIndex = 303,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcCardDelete)]
         enCcCardDeleteI64 = 3305,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcAdbCard)]
         enCcAdbCardI64DTic32 = 5304,
 
         /// <summary>
@@ -241,23 +265,31 @@
 
         enCcCardDelete = 305,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcAdbCard)]
         enCcAdbCard32 = 1304,
 
         /// <summary>
         /// Every member ending in Dbl has thousands digit 2: 2304, 2305, 2319 and 2323.
         /// </summary>
+        [CfgCmndVariantOf(enCfgCmnd.enCcAdbCard)]
         enCcAdbCard32Dbl = 2304,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcAdbCard)]
         enCcAdbCardI64 = 3304,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcAdbCard)]
         enCcAdbCardI64DT = 4304,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcAdbCard)]
         enCcAdbCardI64DTic32A128 = 6304,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcAdbCard)]
         enCcAdbCardI64DTic32A128FF = 7304,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcAdbCard)]
         enCcAdbCardI64DTic32A255FF = 8304,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcCardDelete)]
         enCcCardDeleteDbl = 2305,
 
         enCcMpMask = 306,
@@ -288,8 +320,10 @@
 
         enCcApbFreePass = 319,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcApbFreePass)]
         enCcApbFreePassDbl = 2319,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcApbFreePass)]
         enCcApbFreePassI64 = 3319,
 
         enCcHexOut = 320,
@@ -300,8 +334,10 @@
 
         enCcUseLimit = 323,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcUseLimit)]
         enCcUseLimitDbl = 2323,
 
+        [CfgCmndVariantOf(enCfgCmnd.enCcUseLimit)]
         enCcUseLimitI64 = 3323,
 
         enCcScpOffLineTime = 324,
@@ -481,4 +517,82 @@
 
         enCcMax = 901,
     };
+
+    /// <summary>
+    /// Names the base command of a variant. The digits of a code do not always lead there, so the
+    /// relation is stated on the member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CfgCmndVariantOfAttribute : Attribute
+    {
+        private readonly enCfgCmnd baseCommand;
+
+        public CfgCmndVariantOfAttribute(enCfgCmnd baseCommand)
+        {
+            this.baseCommand = baseCommand;
+        }
+
+        public enCfgCmnd BaseCommand
+        {
+            get { return baseCommand; }
+        }
+    }
+
+    /// <summary>
+    /// Answers how configuration commands relate to each other as base commands and variants.
+    /// </summary>
+    public static class enCfgCmndExtensions
+    {
+        private static readonly Dictionary<enCfgCmnd, enCfgCmnd> baseCommands = ReadBaseCommands();
+
+        /// <summary>
+        /// Returns the base command of a variant, or the command itself when it is no variant.
+        /// </summary>
+        public static enCfgCmnd GetBaseCommand(this enCfgCmnd command)
+        {
+            enCfgCmnd baseCommand;
+            return baseCommands.TryGetValue(command, out baseCommand) ? baseCommand : command;
+        }
+
+        /// <summary>
+        /// Tells whether the command is a variant of another command.
+        /// </summary>
+        public static bool IsVariant(this enCfgCmnd command)
+        {
+            return baseCommands.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// Returns the variants of a base command in ascending order of their codes. The result is
+        /// empty for a command without variants and for a command that is itself a variant.
+        /// </summary>
+        public static enCfgCmnd[] GetVariants(this enCfgCmnd command)
+        {
+            List<enCfgCmnd> variants = new List<enCfgCmnd>();
+            foreach (KeyValuePair<enCfgCmnd, enCfgCmnd> pair in baseCommands)
+            {
+                if (pair.Value == command)
+                {
+                    variants.Add(pair.Key);
+                }
+            }
+            variants.Sort();
+            return variants.ToArray();
+        }
+
+        private static Dictionary<enCfgCmnd, enCfgCmnd> ReadBaseCommands()
+        {
+            Dictionary<enCfgCmnd, enCfgCmnd> result = new Dictionary<enCfgCmnd, enCfgCmnd>();
+            foreach (FieldInfo field in typeof(enCfgCmnd).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CfgCmndVariantOfAttribute mark = (CfgCmndVariantOfAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(CfgCmndVariantOfAttribute));
+                if (mark != null)
+                {
+                    result.Add((enCfgCmnd)field.GetValue(null), mark.BaseCommand);
+                }
+            }
+            return result;
+        }
+    }
 }
